The sentence-start capitalization check reports every word after sentence-final punctuation whose first letter is lower case, with no way to accept legitimate exceptions. Some projects have words that conventionally stay lower case even at the start of a sentence, such as certain particles, clitics or proper names written with a lower-case initial. Today each occurrence is reported, and users have to deny the same words over and over. Projects should be able to list such words in the check's settings so that they are no longer reported after sentence-final punctuation. Projects that set no list should see no difference.

The check walks the verse-text tokens one character at a time. When it meets a character listed in `sentenceFinalPunctuation` it sets `afterSentenceFinal`. At the next letter it reports an error if that letter is lower case, and then clears the flag. The reported text is the run of letters starting at that position, built with `text.Skip(i).TakeWhile(categorizer.IsLetter)`. Nothing between that extraction and `recordError.RecordError` can stop a report, so every lower-case word in that position is flagged, however intentional it is.

That behaviour is too blunt for some languages. Words such as a particle that is always written in lower case, or a name with a lower-case initial, can legitimately open a sentence. The check has only one input beyond the character categorizer, the `SentenceFinalPunctuation` parameter. Taking a listed character out of that set would hide every error after it, not just the accepted words, so that is not a workable fix. What is missing is an allow-list of words.

I want a second, optional check parameter. It holds whitespace-separated words that may start a sentence in lower case. `Initialize` already reads one parameter through `source.GetParameterValue`, so reading another in the same way fits the existing pattern. The first parameter decides `SetupComplete`, and that getter already treats an empty value as incomplete setup, so the getter probably returns an empty string when a setting has never been set. I still coalesce null to an empty string so a missing value cannot throw. The new parameter must not affect `SetupComplete` or `LocalizedSetupCommand`. The combined capitalization check uses both to decide whether to run and what setup to ask for, and an optional list should not turn a working setup into an incomplete one.

For parsing I use `string.Split()` with no arguments, which splits on whitespace, then drop the empty entries with `Where`. The file already uses `System.Linq`, and this way I avoid pulling in `System` just for `StringSplitOptions`, which could also clash with `Enum<CheckType>`. The words go into a `HashSet<string>`, so each lookup in the inner loop costs the same however long the list is. That needs `System.Collections.Generic`. The field starts as an empty set, so the set lookup in `Run` cannot throw even if `Run` were ever called before `Initialize`.

Matching is exact and case-sensitive. The whole point of the check is case, so listing "iPhone" must not also excuse "iphone". The word being matched is the same letter run the check already reports, so I compute it once and use it for both the lookup and the error text. The recorded string, offset, message, check type and message ID stay exactly as they are. One consequence is that a listed entry containing a non-letter can never match, because the extracted word stops at the first character that `categorizer.IsLetter` rejects. I note this in the comment next to the parameter name so whoever writes the setting knows to list only letters.

I considered putting the exception into the punctuation loop instead, for example by clearing `afterSentenceFinal` early. That would mix two concerns. The flag logic is already subtle: it carries across tokens and survives digits, spaces and quotes. The exception is about a specific word, not about where a sentence ends. So the flag handling stays as it is, and an allowed word still clears the flag, like any other letter does today. A lower-case word later in the same sentence is not checked either way.

Two examples, with "." as the sentence-final punctuation and "iPhone" in the new list. In the text "He went. iPhone works.", the present code reports "iPhone" at the token's verse offset plus 9, because the period sets the flag, the space leaves it set, and 'i' is lower case. With the change nothing is reported. In "He went. and then", both the present and the new code report "and", because it is not on the list. With an empty or unset list, the set is empty, `Contains` is always false, and every report from today is still produced.

There are a few edge cases. Repeated or oddly spaced entries such as "  iPhone\tiPhone " collapse to one set entry. A list made only of whitespace gives an empty set. A word that starts with an upper-case letter never reaches the lookup, because the `IsLower` test comes first, so listing capitalised words has no effect. The combined capitalization check calls `Initialize` before `Run`, so the set is in place whenever `Run` is reached.

A test should cover several cases: a listed word after sentence-final punctuation is not reported; an unlisted lower-case word in the same text still is, with the same word and offset as before; matching is case-sensitive, so "Iphone" in the list does not excuse "iphone"; and an unset parameter leaves `SetupComplete` depending only on the punctuation and produces exactly today's errors. It should also check that the exception applies across token boundaries. Punctuation ending one verse-text token followed by a listed word at the start of the next must produce no error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NetLoc;
 using Paratext.Data;
@@ -9,11 +10,17 @@
 {
 	/// <summary>
 	/// Finds sentences that start with a lower-case letter: the first letter after a sentence-final punctuation
-	/// character (the check parameter "SentenceFinalPunctuation") must be upper case.
+	/// character (the check parameter "SentenceFinalPunctuation") must be upper case. Words listed in the
+	/// optional check parameter "SentenceStartLowerCaseWords" may start a sentence in lower case.
 	/// </summary>
 	public class SentenceFinalPunctCapitalizationCheck : ScriptureCheckBase
 	{
 		private const string SentenceFinalPunctuationParameterName = "SentenceFinalPunctuation";
+		/// <summary>
+		/// Whitespace-separated words that are not reported when they follow sentence-final punctuation.
+		/// Only letters are compared, so entries should consist of letters only.
+		/// </summary>
+		private const string SentenceStartLowerCaseWordsParameterName = "SentenceStartLowerCaseWords";
 
 		private readonly string Err_LowerAfterSentenceFinal = Localizer.Str("SentenceFinalPunctCapitalizationCheck_1",
 			"Lower case letter after sentence-final punctuation");
@@ -23,6 +30,11 @@
 		/// Empty means setup is incomplete, and then no character ever counts as sentence-final.
 		/// </summary>
 		private string sentenceFinalPunctuation = "";
+		/// <summary>
+		/// Words allowed to start a sentence in lower case, matched exactly (case-sensitive).
+		/// Empty means every lower-case sentence start is reported.
+		/// </summary>
+		private HashSet<string> allowedLowerCaseStarts = new HashSet<string>();
 
 		/// <summary>Returns <see cref="Paratext.Data.Checking.CheckType.Capitalization"/>.</summary>
 		public override Enum<CheckType> Type { get { return CheckType.Capitalization; } }
@@ -42,13 +54,18 @@
 			get { return Localizer.Str("SentenceFinalPunctCapitalizationCheck_2", "Sentence-final punctuation"); }
 		}
 
-		/// <summary>Reads the sentence-final punctuation (whitespace ignored) and the project's letter categories.</summary>
+		/// <summary>Reads the sentence-final punctuation (whitespace ignored), the words allowed to start
+		/// a sentence in lower case, and the project's letter categories.</summary>
 		public override void Initialize(ChecksDataSource source)
 		{
 			categorizer = source.CharacterCategorizer;
 			// Whitespace is removed so a value such as ". ! ?" acts as the three characters ".!?".
 			sentenceFinalPunctuation = new string(source.GetParameterValue(SentenceFinalPunctuationParameterName)
 				.Where(c => !char.IsWhiteSpace(c)).ToArray());
+			// Optional: unlike the punctuation, an unset value does not make setup incomplete; it simply
+			// allows no exceptions.
+			string allowedWords = source.GetParameterValue(SentenceStartLowerCaseWordsParameterName) ?? "";
+			allowedLowerCaseStarts = new HashSet<string>(allowedWords.Split().Where(w => w != ""));
 		}
 
 		/// <summary>Reports each word of Scripture text that follows sentence-final punctuation and starts in lower case.</summary>
@@ -71,12 +88,18 @@
 					else if (categorizer.IsLetter(text[i]))
 					{
 						if (afterSentenceFinal && categorizer.IsLower(text[i]))
-							recordError.RecordError(token.VerseRef, new string(text.Skip(i).TakeWhile(categorizer.IsLetter).ToArray()),
-								token.VerseOffset + i, "#" + Err_LowerAfterSentenceFinal, CheckType.Capitalization,
-								MessageId.CAP_LowerAfterSentenceFinal, VerseListItemType.Scripture);
+						{
+							string word = new string(text.Skip(i).TakeWhile(categorizer.IsLetter).ToArray());
+							// Listed words are matched exactly, case included, against the letters
+							// that would be reported.
+							if (!allowedLowerCaseStarts.Contains(word))
+								recordError.RecordError(token.VerseRef, word,
+									token.VerseOffset + i, "#" + Err_LowerAfterSentenceFinal, CheckType.Capitalization,
+									MessageId.CAP_LowerAfterSentenceFinal, VerseListItemType.Scripture);
+						}
 						// Any letter clears the flag, so only the first letter after the
-						// punctuation is tested. Spaces, digits and quotes in between leave it
-						// set.
+						// punctuation is tested, even when the word is an allowed exception.
+						// Spaces, digits and quotes in between leave it set.
 						afterSentenceFinal = false;
 					}
 				}
